Every annual daylight simulation over two or more elements gets the same environment name, "Combined", whichever elements were chosen. A run over two offices and a run over five classrooms therefore cannot be told apart by name, and one may be taken for the other. A run over several elements should have a name that still begins with "Combined", says which elements it covers without growing endlessly, and differs when the set of elements differs. The same elements chosen in another order must give the same name. Single-element runs keep the element's own name.

GetEnviornmentName has two outcomes today. With exactly one element it returns that element's Name, and with any other count it returns the constant "Combined". The second branch never looks at the elements, so every multi-element selection in every project ends up with one shared name. The comment above the return even states this as intended, but it undercuts the reason for naming an environment after its content, which the single-element branch clearly tries to do.

The consequence is easy to see from values. Take a selection of Office 101 and Office 102, and later another of Classroom 1 to Classroom 5. Both give "Combined" now. If results are stored or looked up by environment name, which is probable but still has to be checked, the second run could even replace the first. Without that, a user comparing two annual results still has only the identical label to go on.

The obvious step is to join the element names. That is readable, but a selection of forty rooms would produce an unwieldy string, so I want a limit on how many names appear. I settle on three, followed by a count of the rest. The two offices then give a name starting "Combined (Office 101, Office 102)", and the five classrooms give one starting "Combined (Classroom 1, Classroom 2, Classroom 3 and 2 more)".

The limit brings the original problem back in a smaller form. Classrooms 1 to 5 and Classrooms 1, 2, 3, 6 and 7 would both shorten to the same text, and two elements in different places can also carry the same Name. So the readable part cannot be the only thing that separates selections. I add a short key after it, derived from the UniqueId of every element in the list, including those that the label leaves out. Rooms that are renamed between runs change the label but keep the key, which is useful when matching an older run to a newer one.

Order needs care. Nothing guarantees that the same rooms arrive in the same sequence twice, and a name that depends on click order would split one selection into several environments. I therefore sort both the names and the identifiers, with ordinal comparison so that the culture of the machine has no influence. Ordinal order puts Office 10 before Office 9, which looks slightly odd in the label but is stable, and stability is what counts here. The summary on SelectBoundaryElements is the right spot to tell subclass authors that order does not matter for the name.

For the key itself, string.GetHashCode is tempting but wrong, because on current .NET it is randomised per process and the same selection would get a new name after each restart. A timestamp or counter would also make names unique, yet it would give the same selection a different name on every run, which defeats comparison. SHA256 over the sorted identifiers is deterministic and in the standard library. Four bytes, written as eight hexadecimal digits, are plenty to separate the selections of one project; a clash is possible in theory but very unlikely. It serves only as a fingerprint, so shortening it does no harm. It needs two more using directives, System.Security.Cryptography and System.Text.

Some cases should stay exactly as they are. One element still returns its plain Name with no prefix or key, so existing single-element environments are unaffected. An empty list currently falls into the "Combined" branch, and I keep that result explicitly, because otherwise it would turn into an empty pair of parentheses followed by a meaningless key. The method keeps its signature and its existing spelling, since the base class declares it and subclasses may override it.

There are limits I accept. The new name still starts with "Combined", so anything that looks at the prefix goes on working, but code that compares the whole string with "Combined" would no longer match, and that still has to be checked. Results already saved under the plain name are probably not picked up by a later run of the same selection. Elements from copies of one model can share a UniqueId, so equally named selections from two such copies could still coincide. Mixing in the document title would separate them, but the title may differ between users' local files, which would break the stability I care about more.

A test should pin down the name for one element, the plain "Combined" for none, and the label at three and at four elements, where the first "and 1 more" appears. It should also check that reversing a list leaves the name unchanged, and that two five-element lists differing only in their last element give different names even though their visible labels agree.

@@ -4,7 +4,9 @@
  * then builds Helios export settings and hands the elements to CalculateBoundaryElements, turning
  * its boolean result into a Revit command result. The concrete command first converts the elements
  * already selected in Revit into boundary elements. When none of them convert, it prompts the user
- * to pick one in the document.
+ * to pick one in the document. A run over several elements gets an environment name that lists the
+ * first few of them and ends in a key for the whole selection, so that runs over different
+ * selections can be told apart.
  */
 using Valrefen.Core;
 using Autodesk.Revit.Attributes;
@@ -17,6 +19,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using static Valrefen.Core.MiscellaneousExtensions;
 
@@ -28,7 +32,7 @@
     {
         /// <summary>
         /// Subclasses supply the candidate elements; a null or empty result makes the command
-        /// return Cancelled.
+        /// return Cancelled. The order of the elements has no influence on the environment name.
         /// </summary>
         protected abstract IEnumerable<ElementInfo> SelectBoundaryElements();
 
@@ -57,11 +61,47 @@
             return success ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Failed;
         }
 
+        /// <summary>
+        /// Number of element names that a combined environment name spells out.
+        /// </summary>
+        private const int MaxNamedElements = 3;
+
+        /// <summary>
+        /// Number of hash bytes in the selection key; each byte gives two hexadecimal digits.
+        /// </summary>
+        private const int SelectionKeyBytes = 4;
+
         protected override string GetEnviornmentName(List<ElementInfo> elements)
         {
-            // One element names the environment after that element, while two or more elements all
-            // share the name "Combined".
-            return elements.Count == 1 ? elements.First().Element.Name : "Combined";
+            if (elements.Count == 0) return "Combined";
+
+            // One element names the environment after that element.
+            if (elements.Count == 1) return elements.First().Element.Name;
+
+            // Two or more elements are listed by name, sorted so that the order of selection does
+            // not matter, and cut off after a few names to keep the result short.
+            var names = elements.Select(e => e.Element.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var label = string.Join(", ", names.Take(MaxNamedElements));
+            if (names.Count > MaxNamedElements)
+                label += $" and {names.Count - MaxNamedElements} more";
+
+            // The key separates selections whose visible names are the same.
+            return $"Combined ({label}) {GetSelectionKey(elements)}";
+        }
+
+        /// <summary>
+        /// Returns a short key that depends only on which elements are given, not on their order.
+        /// </summary>
+        private static string GetSelectionKey(IEnumerable<ElementInfo> elements)
+        {
+            var ids = elements.Select(e => e.Element.UniqueId).OrderBy(id => id, StringComparer.Ordinal);
+
+            // string.GetHashCode can differ between Revit sessions, so a stable hash is used.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("|", ids)));
+                return BitConverter.ToString(hash, 0, SelectionKeyBytes).Replace("-", string.Empty);
+            }
         }
     }
 
